Seven members of `ParameterSet` that take a parameter name each carry their own copy of the name search. The copies are written in two different forms, and several come with their own lock block and local variable. The matching rule is therefore spread over the class, and any change to it or to its locking has to be repeated in every copy without missing one. The rule for finding a parameter by name should be stated once and used by every by-name member. Results, events and locking guarantees must stay as they are for callers.

The by-name members all ask the same question: which parameter in `_parameters` has this name? `RemoveParameter`, `GetParameter`, `SetValue`, `GetValue` and `GetValueType` answer it with `_parameters.FirstOrDefault(p => p.Name == ...)`. `AddParameter` and `ContainsParameter` answer it with `_parameters.Any(...)` and the same predicate. That makes seven copies of one rule, and nothing ties them together.

The five interface members also repeat the locking around the search. `SetValue`, `GetValue` and `GetValueType` each declare an `IParameter parameter` local, open `lock (_syncRoot)`, assign the local inside the block and then use it after the block. That is seven lines of ceremony in front of one meaningful statement. `GetParameter` and `ContainsParameter` are shorter, but they still wrap a single `return` in their own lock.

The risk is drift rather than a present bug. If someone later changes how names match and misses one copy, `ContainsParameter` could report a name that `GetValue` does not find. The same goes for the lock: a new by-name member copied from an existing one is correct only if the lock is copied with it. I want one private method that owns both the predicate and the lock around the search.

I add `FindParameter(string parameterName)`, which takes `_syncRoot`, returns the first match and returns null when there is none. `GetParameter` then simply returns its result, `ContainsParameter` compares it with null, and `SetValue` and `GetValueType` apply `?.` to it directly. `GetValue` keeps its local, because its null test and its call to `parameter.GetValue<T>()` both need the result. The comment there about a missing name yielding `default(T)` remains accurate.

An obvious alternative is to let everything go through the existing `GetParameter`. It is an explicit interface implementation, though, so each call inside the class would need a cast of `this` to `IParameterSet`. That reads worse than a private method, and it makes internal code depend on the interface surface. Another option is a helper that takes a delegate and runs it under the lock, but that would hide which work happens while the lock is held, and this class is careful about exactly that.

I also considered a dictionary keyed by name, which would remove the linear search. It does not fit, because the comment in `AddParameter` says that `Add` and `AddRange` do not check for duplicates, so two parameters may share a name. A dictionary would have to reject or overwrite one of them, and that is a behaviour change rather than a cleanup. `FirstOrDefault` keeps the current rule that the first match wins.

Locking needs the most care. `RemoveParameter` searches inside `lock (_syncRoot)` and then calls `_parameters.Remove(param)` in the same block, so that no other thread can change the set between the two steps. I keep that outer block and call `FindParameter` from inside it. The C# `lock` statement is reentrant on the same thread, so the nested acquisition cannot deadlock, and leaving the inner block does not release the outer one. The same reasoning covers `AddParameter`, where I replace only the condition, so the check keeps its place relative to the insertion. I record this in the remarks of the new method, because a future caller that needs an atomic sequence must still take the lock itself.

In the other direction, the lock must not grow. Today `SetValue` leaves the lock block before it calls `parameter?.SetValue(value)`, and its documentation comment says that handlers run unlocked for that reason. With `FindParameter(parameterName)?.SetValue(value)`, the helper has already returned and released the lock when the value is set, so the comment stays true. `GetValue` and `GetValueType` likewise read from the parameter after the lock is released, just as they do now.

Replacing `Any` with a null comparison deserves a check, because the two differ when a sequence can hold null elements. Here the predicate reads `p.Name`, so a null element reached by the search throws a `NullReferenceException` in both forms. A null entry can therefore never be returned as a match and mistaken for a missing one. `Any` and `FirstOrDefault` also both stop at the first match, so they visit the same elements in the same order.

Take a set that holds one `int` parameter named "Speed" with the value 5. `GetValue<int>("Speed")` finds it under the present lines and returns 5, and through `FindParameter` it also returns 5. `GetValue<int>("speed")` finds nothing, because the comparison is case-sensitive, and gives 0 in both versions. For that lower-case name `ContainsParameter` is false, `GetValueType` is null and `SetValue` does nothing, before and after. If the set holds two parameters named "Speed", every by-name member picks the first one, and `RemoveParameter("Speed")` still removes only that one.

Nothing outside the class should need to change. The new method is private, and every existing signature stays the same. Other code in the program constructs the set with `new ParameterSet()`, clones it and calls `DestroyParameterSet()`, and none of that is touched. The only extra runtime cost is a second, uncontended acquisition of the lock in `AddParameter` and `RemoveParameter`, which is negligible beside the linear search.

Tests should pin the observable rules rather than the helper itself. For a present name, a missing name and a name in different case, they should compare what `GetParameter`, `ContainsParameter`, `GetValue` and `GetValueType` return, so that the members are shown to agree. A case with two equal names added through `Add` should confirm that the first match is used and that one removal leaves the second in place. A further case should call `SetValue` with a `ParameterChanged` handler that waits for another thread to read the set, because that would hang if the lock were ever held while the value is being set.

@@ -160,7 +160,7 @@
             {
                 // Names are unique only for parameters added through here; Add and AddRange do not
                 // check for duplicates.
-                if (_parameters.Any(p => p.Name == name))
+                if (FindParameter(name) != null)
                 {
                     return null;
                 }
@@ -186,7 +186,7 @@
 
             lock (_syncRoot)
             {
-                IParameter param = _parameters.FirstOrDefault(p => p.Name == name);
+                IParameter param = FindParameter(name);
                 // Returns false when the name is not found; with duplicate names only the first
                 // match is removed.
                 removed = param != null && _parameters.Remove(param);
@@ -226,10 +226,7 @@
 
         IParameter IParameterSet.GetParameter(string parameterName)
         {
-            lock (_syncRoot)
-            {
-                return _parameters.FirstOrDefault(p => p.Name == parameterName);
-            }
+            return FindParameter(parameterName);
         }
 
         /// <summary>
@@ -238,24 +235,12 @@
         /// </summary>
         void IParameterSet.SetValue<T>(string parameterName, T value)
         {
-            IParameter parameter;
-
-            lock (_syncRoot)
-            {
-                parameter = _parameters.FirstOrDefault(p => p.Name == parameterName);
-            }
-
-            parameter?.SetValue(value);
+            FindParameter(parameterName)?.SetValue(value);
         }
 
         T IParameterSet.GetValue<T>(string parameterName)
         {
-            IParameter parameter;
-
-            lock (_syncRoot)
-            {
-                parameter = _parameters.FirstOrDefault(p => p.Name == parameterName);
-            }
+            IParameter parameter = FindParameter(parameterName);
 
             // A missing name yields default(T), so a missing parameter looks the same as one
             // holding the default value.
@@ -264,14 +249,7 @@
 
         string IParameterSet.GetValueType(string parameterName)
         {
-            IParameter parameter;
-
-            lock (_syncRoot)
-            {
-                parameter = _parameters.FirstOrDefault(p => p.Name == parameterName);
-            }
-
-            return parameter?.ValueType;
+            return FindParameter(parameterName)?.ValueType;
         }
 
         /// <summary>
@@ -299,9 +277,23 @@
         /// <returns></returns>
         bool IParameterSet.ContainsParameter(string parameterName)
         {
-            lock (_syncRoot)
-            {
-                return _parameters.Any(p => p.Name == parameterName);
+            return FindParameter(parameterName) != null;
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the specified name.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to search.</param>
+        /// <returns>The first match, or <c>null</c> if there is no parameter with that name.</returns>
+        /// <remarks>
+        /// The lock is held only for the search. A caller that has to act on the result atomically
+        /// must hold the lock around the call itself, which is safe because the lock is reentrant.
+        /// </remarks>
+        private IParameter FindParameter(string parameterName)
+        {
+            lock (_syncRoot)
+            {
+                return _parameters.FirstOrDefault(p => p.Name == parameterName);
             }
         }
 
